The code that scrolls the list to the selected element is harder to follow than it should be. In the grid arithmetic, the names for row and column are swapped, and one of the two values is never used. The parent lookup tests for null twice per step. The scroll position is initialised, branched on and clamped in overlapping ways. Please simplify this so that each value is named for what it is and each condition is checked once. The scrollbar must land exactly where it does today for every selection, and the public settings must stay as they are.

The scrolling path does a small amount of arithmetic, but it takes effort to trust. In the selection handling, `row` is the sibling index modulo `ColumnCount` and `col` is the index divided by it. With items laid out `ColumnCount` to a row, those names are the wrong way round. The value called `row` is then never read, while `col` goes to `MoveScrollBar`, where it arrives as `index`. A vertical position therefore carries two misleading names on its way to the scrollbar.

Take `ColumnCount` of 3 and sibling index 7. Today `row` is 1 and `col` is 2, and the 2 is what gets passed on. I want a single `row`, computed by the division, which is also 2. The modulo can go, because nothing depends on it, and so can the `(int)` casts, because both operands are already integers. `content.transform.childCount` can be read directly from `content`, which is itself a transform. The division still truncates when the last row is only partly filled. That affects where the bar reaches its end, so I leave it alone.

The parent lookup loops while `trans` is not null and then immediately breaks if `trans.parent` is null. Only the second test does any work. The method starts from `newSelection.transform`, which is a real transform, and any step upward goes to a parent that has just been tested. Looping while `trans.parent` is not null states the actual stopping rule. An element outside the content still runs out of parents and yields null, which the caller already handles.

I considered shortening that loop further by comparing the parent with `content` in the loop condition and returning whatever is left. That would behave differently when `content` is unassigned and the selected object has no parent: the null parent would match the null content, and the lookup would return the object instead of null. Keeping the comparison inside the loop, after the parent test, avoids this at the cost of a couple of lines.

`MoveScrollBar` has the most overlap. It sets `t` to 0, sets it to 0 again in the first branch, and clamps in the last branch a ratio that the earlier branches have already bounded. The cause is that the two limits are never named: half the visible rows, and the last row minus that half. Once they are `firstScrollingRow` and `lastScrollingRow`, the final branch is simply how far `row` lies between them. Their difference equals the old divisor, `totalCount - 1 - visibleOnView`. Since `row` is neither below the first nor above the last at that point, the ratio cannot leave the range 0 to 1, and the clamp has nothing to do.

With 20 rows, 7 visible and row 8 selected, the present code computes 4.5 divided by 12, so `t` is 0.375 and the bar goes to 0.625. With the named limits, 3.5 and 15.5, the division is the same and so is the result. It is tempting to drop both guards and rely on a clamped ratio alone, but short lists rule that out. With 5 rows, 7 visible and row 2, the first guard gives `t` of 0, whereas the bare ratio would be -1.5 over -3, or 0.5. The guards stay, in their current order.

One oddity remains on purpose. When both limits coincide and the selection sits exactly on them, for example 7 rows, 6 visible and row 3, the division is zero by zero, and the clamp does not repair that today either. `Mathf.InverseLerp` would return 0 there, but that would change a result, and it deserves its own decision.

`MoveScrollBar` is private, so I can drop its third parameter and read `VisibleRows` directly, since that is the value it is given. Nothing public changes. A test should pin the scrollbar value for a row near the top, one in the middle, one near the end, and a list shorter than the visible rows, plus a grid with several columns to fix the row calculation. It should also check that selecting something outside the content leaves the bar where it was.

@@ -34,12 +34,10 @@
                 Transform selectionParent = GetSelectionParent(newSelection.transform);
                 if (selectionParent != null)
                 {
-                    var index = selectionParent.GetSiblingIndex();
-                    var row = (int) index % ColumnCount;
-                    var col = (int) index / ColumnCount;
-                    var totalRows = (int) content.transform.childCount / ColumnCount;
+                    var row = selectionParent.GetSiblingIndex() / ColumnCount;
+                    var totalRows = content.childCount / ColumnCount;
 
-                    MoveScrollBar(col, totalRows, VisibleRows);
+                    MoveScrollBar(row, totalRows);
                 }
             }
 
@@ -48,11 +46,8 @@
 
         private Transform GetSelectionParent(Transform trans)
         {
-            while (trans != null)
+            while (trans.parent != null)
             {
-                if (trans.parent == null)
-                    break;
-
                 if (trans.parent == content.transform)
                     return trans;
 
@@ -62,20 +57,19 @@
             return null;
         }
 
-        private void MoveScrollBar(int index, float totalCount, int visibleOnView)
+        private void MoveScrollBar(int row, int totalRows)
         {
-            float halfVisible = visibleOnView * 0.5f;
-            float t = 0;
+            // The bar follows the selection between these two rows, and rests at either end outside of them
+            float firstScrollingRow = VisibleRows * 0.5f;
+            float lastScrollingRow = totalRows - 1 - firstScrollingRow;
+            float t;
 
-            if (index < halfVisible)
+            if (row < firstScrollingRow)
                 t = 0;
-            else if (index > totalCount - 1 - halfVisible)
+            else if (row > lastScrollingRow)
                 t = 1;
             else
-            {
-                t = (index - halfVisible) / (totalCount - 1 - visibleOnView);
-                t = Mathf.Clamp(t, 0, 1);
-            }
+                t = (row - firstScrollingRow) / (lastScrollingRow - firstScrollingRow);
 
             verticalScrollbar.value = 1 - t;
         }
